A shuffle description stores its two cells as source and target, but on the board a swap has no preferred direction. Code that starts from a cell, or from a pair in unknown order, has to compare both ends by hand and then choose the matching figure itself. The description should answer these questions directly: whether it is the swap between two given cells in either order, which cell lies opposite a given one, and which figure belongs to a given end. A cell outside the swap must be refused, not answered wrongly. The figure comments should also say clearly which cell each figure belongs to. Existing callers must see no difference.

The description is a plain holder. It exposes a figure for the source cell and a figure for the target cell, plus the combo flag and selector, and nothing that relates a cell to its side of the swap. That is fine for code that already thinks in terms of source and target. It is awkward for code that holds only a cell, or a pair of cells in the order the player or a hint happened to produce them.

The need already shows in the program. The in-game cycle controller tests whether the target cell equals its first position and the source cell equals its second, which is a reversed match done by hand, probably next to the direct one. The drop-block estimate function picks between the target and source cells with a conditional of its own. Each such place has to get the pairing right, and a slip would compile without complaint, because both cells share one type and both figures share another.

The comments on the two figures make that slip easier. The first says the figure sits somewhere in the chain, with a garbled word for where. The second refers to the `CellPosition` type instead of the target cell. Neither tells a reader which end the figure goes with, so the property names carry all the meaning. Since I am about to offer a lookup from cell to figure, the comments should state the same rule as the lookup, including that the value is null when no figure has been set. That matters because the auto-shuffle controller already tests the target figure for null before using it.

I add three public members: `IsBetween` for an unordered pair, `GetOppositeCellPosition` for the other end, and `GetFigure` for the figure at an end. The last two share a private `IsSource`, so the decision about which side a cell is on is made once. I considered normalising the direction when the description is created, so that source and target always came in a fixed order. That would change what callers read from the existing properties, and the auto-shuffle controller passes source and target in order when it creates a combo, so the direction probably matters there. Queries leave the stored direction alone.

Take a swap with source (2,3) and target (2,4). Today, a caller holding the pair as (2,4), (2,3) has to write the mirrored comparison to recognise it. With the new members, `IsBetween` gives true for that pair and for (2,3), (2,4), and false for (2,3), (3,3). `GetOppositeCellPosition` for (2,4) gives (2,3), and `GetFigure` for (2,4) gives whatever `FigureWithTargetCellPosition` holds, null included.

A cell that is neither end, such as (5,5), needs a decision. Returning null from `GetFigure` would look exactly like an end that forms no figure, and `GetOppositeCellPosition` has no honest answer at all. Both therefore throw `ArgumentException`, which needs the `System` namespace. `IsBetween` is a yes-or-no question, so it simply returns false for foreign cells. If source and target were ever the same cell, the source side would win, which is harmless.

For equality I use `EqualityComparer<CellPosition>.Default`, the comparison a `HashSet<CellPosition>` uses unless it is given another one, so a cell counts as the same here as it normally would in the chain. It also copes with null if `CellPosition` turns out to be a class. The controller uses the `==` operator instead, and whether that agrees with `Equals` still has to be checked in `CellPosition` before its condition is replaced by `IsBetween`.

The properties keep their names, types and accessors, so current callers compile and behave as they do now, and they can move to the queries one at a time. A test should pin down `IsBetween` in both orders and with only one matching cell, the opposite cell from each end, the figure from each end with the target figure left null, and the exception from both lookups for a cell outside the swap.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.inGame.shuffle.shuffleCombo;
 
@@ -45,12 +46,12 @@
         public HashSet<CellPosition> ShuffleChain { get; protected set; }
 
         /// <summary>
-        /// Фигура, которая находится в седиале цепочки <see cref="ShuffleChain"/>.
+        /// Фигура, относящаяся к ячейке <see cref="SourceCellPosition"/>, или null, если она не задана.
         /// </summary>
         public IShuffleFigure FigureWithSourceCellPosition { get; set; }
 
         /// <summary>
-        /// Фигура, которая находится в метке <see cref="CellPosition"/> из цепочки <see cref="ShuffleChain"/>.
+        /// Фигура, относящаяся к ячейке <see cref="TargetCellPosition"/>, или null, если она не задана.
         /// </summary>
         public IShuffleFigure FigureWithTargetCellPosition { get; set; }
 
@@ -64,5 +65,45 @@
         /// Может вернуть бустер или какое нибудь другое значение.
         /// </summary>
         public AbstractShuffleComboSelector ComboSelector { get; set; }
+
+        /// <summary>
+        /// Проверяет, что обмен происходит между двумя указанными ячейками. Порядок ячеек не важен.
+        /// </summary>
+        public bool IsBetween(CellPosition first, CellPosition second)
+        {
+            var comparer = EqualityComparer<CellPosition>.Default;
+            return (comparer.Equals(first, this.SourceCellPosition) && comparer.Equals(second, this.TargetCellPosition))
+                || (comparer.Equals(first, this.TargetCellPosition) && comparer.Equals(second, this.SourceCellPosition));
+        }
+
+        /// <summary>
+        /// Возвращает ячейку, с которой обменивается указанная ячейка.
+        /// </summary>
+        /// <exception cref="ArgumentException">Ячейка не участвует в обмене.</exception>
+        public CellPosition GetOppositeCellPosition(CellPosition position)
+        {
+            return this.IsSource(position) ? this.TargetCellPosition : this.SourceCellPosition;
+        }
+
+        /// <summary>
+        /// Возвращает фигуру, относящуюся к указанной ячейке обмена, или null, если она не задана.
+        /// </summary>
+        /// <exception cref="ArgumentException">Ячейка не участвует в обмене.</exception>
+        public IShuffleFigure GetFigure(CellPosition position)
+        {
+            return this.IsSource(position) ? this.FigureWithSourceCellPosition : this.FigureWithTargetCellPosition;
+        }
+
+        private bool IsSource(CellPosition position)
+        {
+            var comparer = EqualityComparer<CellPosition>.Default;
+            bool isSource = comparer.Equals(position, this.SourceCellPosition);
+            if (!isSource && !comparer.Equals(position, this.TargetCellPosition))
+            {
+                throw new ArgumentException("Ячейка не участвует в обмене.", "position");
+            }
+
+            return isSource;
+        }
     }
 }
